The worker info panel's layout falls apart whenever part of it has nothing to show. An inventory with no items still gets a "-------" separator. When the last inventory is empty, the panel ends in a dangling separator line. When the first is empty, it starts with one. A current task of an unknown type leaves an extra empty line. A worker with no status line has its inventory items run straight into the experience line, where they read like more stats.

Sections should be set apart by exactly one blank line. Separators should appear only between inventories that actually list items.

Today the panel text is assembled in one pass. It starts with the name, stamina, level and experience lines, each ending in a newline. Next comes an optional status block chosen from Resting, Idle or the current task. Each status branch appends its own "\n\n" after the status text. Last comes the inventory listing from BuildInventoryText, and the finished string has its trailing newlines trimmed. The separators between these parts are tied to fixed places in the code. Nothing checks whether the part before or after a separator produced any text.

The task branch shows this most plainly, and the existing comment admits it: the blank line is added even when the task matches none of the three known types. In that case the experience line ends in "\n" and is followed by "\n\n" with nothing in between. If inventory lines follow, there are two empty lines before them instead of one. The opposite gap also exists. If the worker has none of Resting, Idle or CurrentTask, nothing separates the stats from the inventory. The first inventory line then sits directly under the experience line, where it looks like one more stat.

BuildInventoryText has the same weakness. It puts "-------\n" after every inventory except the last, judged only by index. Say the buffer holds two inventories, the first with 3 wood and the second empty. The builder gets "3 Wood\n-------\n". TrimEnd strips only trailing newlines, so the panel ends with a lone "-------" line. If the first inventory is empty and the second holds items, the listing starts with a separator that separates nothing. Two empty inventories in a row give stacked separators.

I want one rule for the whole text. Every line ends with its own newline. A section that writes nothing also writes no separator. A blank line sits between the stats/status part and the inventory part only when the inventory lists something. Within the inventory part, "-------" sits only between two inventories that both listed items.

For the status block, I drop the "\n\n" from each branch. I record builder.Length in a statusStart local before the Resting/Idle/task chain. After the chain, I append a single "\n" only if the builder grew. This covers the unknown-task case and a task whose description comes back empty. It also avoids assuming what GetDescription returns, because StringBuilder.Append accepts it whatever its type is. The alternative is a per-branch check, or pulling the status into a helper that returns a string. Either way would repeat the check three times or rely on the description being a plain string, which I can only say is probably the case.

The blank line before the inventory moves into BuildInventoryText. A wroteInventory flag tracks whether an earlier inventory listed anything. Empty inventories are skipped with continue before anything is appended. For a non-empty one, the code first appends "\n" if it is the first to list items, or "-------\n" otherwise, and then appends its units. The preceding text always ends in a newline, because both the experience line and the status line end in one. So the leading "\n" always yields exactly one blank line. I keep the "-------" text and the "{0} {1}\n" unit format exactly as they are.

The normal case does not change. With Resting and one inventory holding 3 wood, the current code gives the experience line, the resting text, "\n\n", then "3 Wood\n", trimmed at the end. The new code gives the resting text, "\n", then "\n3 Wood\n", which is the same string. Without any inventory items, both versions end in the status line after trimming. The TrimEnd call stays. Its comment now only has to explain the single newline that ends the last line, because the sections no longer leave trailing blank lines. I mend that comment, the one about the unconditional blank line, and the one about separators going between inventories.

Now the cases that change. A worker with no status and 2 stone shows the experience line, a blank line, then "2 Stone", where today the two lines are adjacent. An unknown task type with 2 stone shows one blank line instead of two. Inventories [3 wood, empty] end at "3 Wood" with no dangling separator. Inventories [empty, 3 wood, empty, 1 plank] show "3 Wood", "-------", "1 Plank" with no leading or doubled separators.

Tests should pin down each of these layouts as exact strings. They should also pin down that the Resting, Idle and known-task cases with one non-empty inventory produce today's output byte for byte, so that existing screenshots and expectations hold. One more case to cover: a worker whose inventories are all empty ends at the status line, or at the experience line when there is no status.

Nothing outside these methods needs to change. UpdateContents still calls BuildWorkerText with no arguments. BuildInventoryText keeps its signature and still appends to the builder it is handed. The inventory buffer is still fetched per entry with GetBuffer, as before, so the order in which inventories are listed is unchanged.

@@ -65,17 +65,18 @@
         builder.Append(string.Format("{0} {1}\n", Localize.GetText("Worker/Level"), workerState.Level));
         builder.Append(string.Format("{0} {1}\n", Localize.GetText("Worker/Experience"), workerState.Experience));
 
+        // Remembered so the status line only gets its newline when something was written.
+        int statusStart = builder.Length;
+
         // Only the first matching state is shown, so Resting wins over Idle and Idle wins over a
         // current task.
         if (manager.HasComponent<Worker.Resting>(Entity))
         {
             builder.Append(Localize.GetText("Worker/Resting"));
-            builder.Append("\n\n");
         }
         else if (manager.HasComponent<NPC.Idle>(Entity))
         {
             builder.Append(Localize.GetText("Worker/Idle"));
-            builder.Append("\n\n");
         }
         else if (manager.HasComponent<NPC.CurrentTask>(Entity))
         {
@@ -97,14 +98,18 @@
                 builder.Append(task.GetDescription());
             }
 
-            // The blank line is added even when the task matches none of the three known types.
-            builder.Append("\n\n");
+        }
+
+        // A task of an unknown type, or one with an empty description, writes nothing and so
+        // leaves no empty line behind.
+        if (builder.Length > statusStart)
+        {
+            builder.Append("\n");
         }
 
         BuildInventoryText(manager, builder);
 
-        // Strips trailing newlines, so the text never ends in blank lines, even with an empty
-        // inventory.
+        // Strips the newline that ends the last line, so the text never ends in a line break.
         return builder.ToString().TrimEnd('\n');
     }
 
@@ -112,20 +117,28 @@
     {
         DynamicBuffer<Inventory.InventoryEntities> inventories = manager.GetBuffer<Inventory.InventoryEntities>(Entity);
 
+        bool wroteInventory = false;
+
         for (int i = 0; i < inventories.Length; i++)
         {
             DynamicBuffer<InventoryUnit> inventory = manager.GetBuffer<InventoryUnit>(inventories[i].Value);
+
+            // Empty inventories are skipped entirely, so they never produce a separator of their own.
+            if (inventory.Length == 0)
+            {
+                continue;
+            }
+
+            // A blank line sets the first listed inventory apart from the lines above it, and the
+            // separator goes only between inventories that list something.
+            builder.Append(wroteInventory ? "-------\n" : "\n");
 
             foreach (InventoryUnit unit in inventory)
             {
                 builder.Append(string.Format("{0} {1}\n", unit.StackCount, unit.GetDescription(true)));
             }
 
-            // The separator goes only between inventories, never after the last one.
-            if (i < inventories.Length - 1)
-            {
-                builder.Append("-------\n");
-            }
+            wroteInventory = true;
         }
     }
 }
